The impulse used by ThrowObjects is fixed at 15, so a level that needs the thrown objects to fly harder or softer means editing code. Designers should be able to set the throw strength per NPC in the inspector. The current default of 15 should stay.

ThrowObjects finds the active object tagged LevelSpecificItem and calls AddForce on the Rigidbody of its first two children. Both calls use Go.transform.forward * 15f with ForceMode.Impulse. The 15 is a literal written twice, and the doc comment repeats it. No level can change how far the items travel without a code change, which affects every level that throws. The rest of this component already takes per-scene data through a serialized field, item, so the throw strength belongs there too.

I will add a public serialized float next to item, named throw_force in the file's snake-case style, and initialise it to 15f. ThrowObjects then builds one impulse vector, Go.transform.forward * throw_force, and applies it to both children. That also removes the duplicated literal. A method parameter is the other option, but ThrowObjects is public and is probably called from an animation event or another component with no arguments. A parameter would push the value onto every call site and would not show up in the inspector. A field keeps the call signature exactly as it is.

Existing setups keep today's behaviour. The host scene code creates the component with AddComponent and sets only item, so the field initialiser supplies 15 and the throw is unchanged. Scenes that already have the component serialized will pick up 15 as the default when the new field first appears. I am not clamping the value: zero gives no throw, and a negative value pushes the items backward along forward, which a designer may even want. The doc comment has to change, because it states the impulse as a fixed 15. The Rigidbody requirement and the two-children limit stay as they are.

Here is an example with a child of mass 2. Today it always gains a speed of 15 / 2 = 7.5 along forward. With the new lines and the default field it still gains 7.5. With throw_force set to 30 in the inspector it gains 15. A test should check that a fresh AddComponent instance throws a mass-2 body at 7.5, and that changing the field scales the velocity change linearly.

@@ -26,6 +26,12 @@
     /// </summary>
     [SerializeField] public GameObject item;
 
+    /// <summary>
+    /// Inspector-assigned impulse that ThrowObjects gives each thrown child along the item's
+    /// forward axis. The default of 15 matches the original fixed throw.
+    /// </summary>
+    [SerializeField] public float throw_force = 15f;
+
     private void Start()
     {
         // GetComponent looks only on this GameObject and returns null when no NPCController is
@@ -727,15 +733,16 @@
 
     /// <summary>
     /// Finds the active object tagged LevelSpecificItem and gives its first two children an impulse
-    /// of 15 along the parent's forward axis. Both children need a Rigidbody. With
-    /// ForceMode.Impulse the speed change is 15 divided by each body's mass, so a mass of 2 gains
-    /// 7.5.
+    /// of throw_force along the parent's forward axis. Both children need a Rigidbody. With
+    /// ForceMode.Impulse the speed change is throw_force divided by each body's mass, so with the
+    /// default of 15 a mass of 2 gains 7.5.
     /// </summary>
     public void ThrowObjects()
     {
         GameObject Go = GameObject.FindGameObjectWithTag("LevelSpecificItem");
-        Go.transform.GetChild(0).GetComponent<Rigidbody>().AddForce(Go.transform.forward * 15f, ForceMode.Impulse);
-        Go.transform.GetChild(1).GetComponent<Rigidbody>().AddForce(Go.transform.forward * 15f, ForceMode.Impulse);
+        Vector3 impulse = Go.transform.forward * throw_force;
+        Go.transform.GetChild(0).GetComponent<Rigidbody>().AddForce(impulse, ForceMode.Impulse);
+        Go.transform.GetChild(1).GetComponent<Rigidbody>().AddForce(impulse, ForceMode.Impulse);
     }
 
     /// <summary>
